The converter shows "X" only while the level itself is missing. If the level is known but the phoneme binding has no value yet, conversion throws. If the offset table's binding has not resolved, the level appears without its offset, as though it were the SPL level. Show "X" in these cases too, so nobody reads a wrong number. A null table should still give the plain level.

The placeholder check looks only at `values[0]`. Once that holds an `int`, the code goes straight on to unbox `values[1]` as a `PhonemeType` and to cast `values[2]` with `as`. In a multi-binding the sources do not have to resolve together, and one without a value is passed as `DependencyProperty.UnsetValue`. So the level can be ready while either of the other two is not, and the present check misses that.

The two gaps fail differently. With 45, `UnsetValue` and a valid table, the unboxing throws an `InvalidCastException`; a null phoneme throws as well, with a `NullReferenceException`. With 45, a valid phoneme and `UnsetValue` for the table, nothing throws: the `as` cast yields null, no offset can be added, and the text is "45". If the table that arrives later holds -3 for that phoneme, the right text is "42", so the earlier one is a plausible but wrong SPL level. I consider this the worse case, because nothing marks it as provisional. Under the new check all of these inputs give "X", and the last one becomes "42" once the table is there.

I keep "X" rather than returning `Binding.DoNothing`, because that would leave the previous text standing, possibly a number for another phoneme. "X" already means that no level can be given, so the same answer fits. For the phoneme I test for null and `UnsetValue` explicitly instead of requiring an exact type. A value of some wrong type is a mistake in the binding, and I do not want to hide it behind a placeholder that looks like ordinary waiting.

Null needs a separate decision for each input. A null phoneme means there is nothing to look an offset up for, so it belongs with the unset case. A null table is a value the source did deliver, and it probably stands for having no offsets, so it goes on giving the plain level. Only the unset table changes its result. A table binding that never resolves will therefore stay on "X", where today it shows the bare level; that is a visible difference, and an intended one. The level is still tested first, so a missing level gives "X" without the other entries being read, and binding fewer than three values alongside a valid level and phoneme still fails.

The conditions go into a small private method, since the distinction between null and unset needs explaining and would crowd the conversion itself. The comment above the unboxing has to change too, because unset and null phonemes no longer reach it. Tests should pin down "X" for an unset phoneme, a null phoneme and an unset table, each with level 45, then "45" for a null table and "42" for an offset of -3. A non-integer level on its own should still give "X".

@@ -33,17 +33,16 @@
             {
                 return Binding.DoNothing;
             }
-            // "X" is shown when the level is not an integer, such as before any level has been
-            // set.
-            if (!(values[0] is int))
+            // "X" is shown as long as the SPL level cannot be worked out, such as before any level
+            // has been set or while the phoneme or the offset table is still missing.
+            if (!CanDetermineSplLevel(values))
             {
                 return "X";
             }
 
             var result = (int)values[0];
 
-            // values[1] must be a boxed PhonemeType and at least three values must be bound, or
-            // this throws.
+            // values[1] is neither null nor unset here, but it must still be a boxed PhonemeType.
             var phoneme = (PhonemeType)values[1];
             var offsetData = values[2] as Dictionary<PhonemeType, int>;
             // Only one of the two casts can succeed, so at most one offset is added; the
@@ -77,5 +76,31 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the source values are complete enough to give an SPL level. At least three
+        /// values must be bound once the level and the phoneme are present.
+        /// </summary>
+        /// <param name="values">The level, the phoneme and the offset table, in this order.</param>
+        /// <returns>
+        /// <c>true</c> if the level can be shown; <c>false</c> if a value is still missing.
+        /// </returns>
+        private static bool CanDetermineSplLevel(object[] values)
+        {
+            if (!(values[0] is int))
+            {
+                return false;
+            }
+
+            // Without a phoneme there is nothing to look an offset up for.
+            if (values[1] == null || values[1] == DependencyProperty.UnsetValue)
+            {
+                return false;
+            }
+
+            // An unset table may still arrive, and the level without its offset would be wrong until
+            // then. A null table was delivered by the source: the plain level is shown.
+            return values[2] != DependencyProperty.UnsetValue;
+        }
     }
 }
